The damage an EMP blast deals to the player depends on frame rate. Every update with the ship inside the blast counts as one full hit with one full push, so a fast machine takes far more punishment than a slow one from the same blast. The last update of a blast is skipped too, which costs a slow machine even more.

Damage and push should follow how long the ship is inside the blast, whatever the frame length. Play at 60 updates per second should feel as it does now, and no backlog of hits should land on a player who was inactive.

Update adds Globals.timeElapsed to the timer, works out alpha and radius, and calls DoCollision, which applies this.damage and a push of 5 along the separation whenever the ship is closer than currentRadius. The growth of the blast is therefore tied to elapsed time, but the harm is tied to the number of calls. Nothing in the check asks how much time the call stands for, and that is the whole cause.

Take the default damage of 10, a ttl of 1000 and a ship that is inside from the start. Over the first 100 units of time, a game running 10-unit updates makes ten checks and deals 100 damage. A game running 50-unit updates makes two checks and deals 20. The push differs by the same factor of five. The values suggest that the unit is milliseconds, so I am probably comparing 100 and 20 updates per second, both of which a player could meet.

The smallest remedy would be to let each blast hit once. That is independent of frame rate, but it turns an effect that hurts for as long as the ship stays inside into a single tap, and it throws away the present balance. Multiplying damage by elapsed time keeps the balance but runs into damage being an int: at short updates the fraction would round away, or I would need a carried remainder. Hits at fixed moments of the blast's own life avoid both problems, because each hit keeps its whole damage value.

I want those moments spaced at 1000 / 60, so that a game updating sixty times a second gets about one hit per update, as it does now. In the example above, six moments fall within the first 100 units. With 10-unit updates they arrive singly, and with 50-unit updates they arrive as three and three. Either way the ship takes 60 damage. The spacing assumes that timeElapsed is in milliseconds, which the default ttl of 1000 suggests but which should still be checked where it is set.

A long update can cover several moments, and the radius grows between them. Testing them all against the radius at the end of the update would overcharge a ship that the edge has only just reached. So I test each moment against the radius the blast had at that moment, using the same interpolation that sets currentRadius. With radii running from 1000 to 11000 over a ttl of 1000 and a ship 1400 away, a single 100-unit update covers moments at radii of roughly 1167, 1333, 1500, 1667, 1833 and 2000. Four of those reach the ship, so it takes 40 damage. The present code gives it 10.

The end of life needs the same care. Today, an update that carries the timer past ttl returns before the collision check, so whatever part of that update lay inside the lifetime is lost. Going from 950 to 1050 with a ttl of 1000 loses everything after 950. I run the check before the expiry test and cap the moments at the smaller of timer and ttl, so the ones at about 967, 983 and 1000 still count and nothing after ttl does. An extra Update on an expired blast finds no moments left and does no harm.

Moments have to be used up even when nobody is hit. If I only counted them while the player is active, a player who becomes active halfway through a blast would take every earlier moment at once. The count therefore advances on every update, and the active test only decides whether the hits are applied. Spawn must reset the count together with the timer, since otherwise a reused blast would begin with its early moments already spent.

When several hits fall in one update I apply them as one call each to TakeDamage and ApplyThrust, with the amounts multiplied by the number of hits. The floating text shows the total, and the sound and impact effect play once. Repeating those calls would only stack identical text and sounds at the same position. The push assumes that ApplyThrust adds its arguments without scaling by frame time. That is probably so, but it needs confirming, because otherwise long updates would push too hard.

Some limits remain. The ship's position is read once per update, so a long frame still judges all its moments from one place. A blast whose ttl is shorter than one interval never reaches a moment and so does no damage. A ship exactly at the blast centre still has a zero vector normalised, as it does today, and that is a separate matter.

A test should run the same blast against a stationary ship with 10-unit and 50-unit updates and expect equal total damage after 100 units. It should also cover a ship that the edge reaches in the middle of an update, an update that crosses ttl, a player who turns active partway through, and a second Spawn on the same instance. Update still takes no arguments, so whatever calls it can stay as it is.

@@ -1,8 +1,9 @@
 /*
  * A flat circular blast that grows and fades over its lifetime and hurts the local player ship
  * while the ship is inside its current radius. Spawn resets the per-blast state and sets active.
- * Update then advances a timer each frame, derives alpha and radius from the elapsed fraction, and
- * runs the collision check until the timer passes ttl, when it clears active. Draw renders one
+ * Update then advances a timer each frame, applies the hits that have fallen due at a fixed
+ * interval of blast time, and either clears active once the timer passes ttl or derives alpha and
+ * radius from the elapsed fraction. Draw renders one
  * textured square scaled to the radius. The effect and vertex buffer are static, so the first
  * instance creates them and every blast shares them.
  */
@@ -31,6 +32,12 @@
         private float timer = 0;
 
         private int damage = 10;
+
+        // Time between two hits on a ship inside the blast, in the same unit as timer and ttl. Hits
+        // follow blast time rather than frames, so the frame rate does not change the damage.
+        private const float HitInterval = 1000f / 60f;
+        // How many hit moments of the current blast have already been checked.
+        private int hitMomentsChecked = 0;
 
         private float alpha = 1.0f;
         private float ttl = 1000;
@@ -104,6 +111,7 @@
             alpha = 1;
 
             this.timer = 0;
+            this.hitMomentsChecked = 0;
 
             active = true;
         
@@ -111,6 +119,10 @@
         public void Update() 
         {
             timer += Globals.timeElapsed;
+
+            // Checked before expiry so that hits due between the previous frame and ttl still land.
+            DoCollision();
+
             if (timer > ttl)
             {
                 active = false;
@@ -123,29 +135,49 @@
             float value = MathHelper.Clamp(timer / ttl, 0, 1);
 
             this.alpha = MathHelper.Lerp(1, 0, value);
-            this.currentRadius = MathHelper.Lerp(minRadius, maxRadius, value);
-
-            DoCollision();
+            this.currentRadius = RadiusAt(timer);
+        }
+        private float RadiusAt(float time)
+        {
+            return MathHelper.Lerp(minRadius, maxRadius, MathHelper.Clamp(time / ttl, 0, 1));
+        }
+        private int CountHitsDue(float dist)
+        {
+            int hits = 0;
+            float end = Math.Min(timer, ttl);
+
+            // A long frame can cover several hit moments. Each one is tested against the radius the
+            // blast had at that moment, not the radius at the end of the frame.
+            while ((hitMomentsChecked + 1) * HitInterval <= end)
+            {
+                hitMomentsChecked++;
+                if (dist < RadiusAt(hitMomentsChecked * HitInterval))
+                    hits++;
+            }
+            return hits;
         }
         private void DoCollision()
         {
-            if (Globals.player.active == true)
-            {
-                Vector3 separation = Globals.player.position - this.position;
-                float dist = separation.Length();
+            // Hit moments are used up even while the player is inactive, so they never pile up and
+            // land together later.
+            Vector3 separation = Globals.player.position - this.position;
+            int hits = CountHitsDue(separation.Length());
+
+            if (Globals.player.active == true && hits > 0)
+            {
                 separation.Normalize();
 
-                // Damage, a push away from the blast centre, floating text, sound and an impact
-                // effect all fire on every Update in which the player is inside the radius, so one
-                // blast can hit the same ship on many frames.
-                if (dist < this.currentRadius)
-                {
-                    Globals.player.TakeDamage(this.damage, this.owner);
-                    Globals.player.ApplyThrust(separation.X * 5, separation.Z * 5);
-                    UIManager.SpawnFloatingTextDamageToPlayer(this.damage, Globals.player.position, Globals.player.sectorX, Globals.player.sectorZ);
-                    SoundManager.ShipDamaged(Globals.player.sectorX, Globals.player.sectorZ);
-                    SpawnManager.SpawnProjectileImpact(Globals.player.position, Color.Crimson, Globals.player.sectorX, Globals.player.sectorZ);
-                }
+                // Damage and the push away from the blast centre grow with the number of hits due,
+                // while the floating text, sound and impact effect fire once for all of them. One
+                // blast can still hit the same ship on many frames.
+                int totalDamage = this.damage * hits;
+                float thrust = 5 * hits;
+
+                Globals.player.TakeDamage(totalDamage, this.owner);
+                Globals.player.ApplyThrust(separation.X * thrust, separation.Z * thrust);
+                UIManager.SpawnFloatingTextDamageToPlayer(totalDamage, Globals.player.position, Globals.player.sectorX, Globals.player.sectorZ);
+                SoundManager.ShipDamaged(Globals.player.sectorX, Globals.player.sectorZ);
+                SpawnManager.SpawnProjectileImpact(Globals.player.position, Color.Crimson, Globals.player.sectorX, Globals.player.sectorZ);
             }
         }
 
